Syslog forwarding from the S24 receiver always goes out over UDP, so lost datagrams lose alarm events without trace. Some receiving centres only accept syslog over TCP. Make the transport selectable per server, with UDP as the default and TCP as the alternative. Existing setups and callers must keep working unchanged, and an unsupported transport should be rejected when the server is created.

In `LogMessage`, the syslog branch calls `TorraTra.Utils.SyslogManager.SendMessage` with the transport fixed as the literal "udp", next to "5424", `Address` and `Port`. The local log line is written first. If the send fails, the catch records only `exc1.Message`. So a centre that listens only on TCP never receives anything, and the only sign of it is an error per event in the SDM log. Nothing on the server object lets the transport differ between installations, even though address and port already do.

I want the choice fixed at construction, like the other per-server settings. The constructor gets an optional trailing parameter `syslogProtocol` that defaults to "udp". The result is kept in a read-only `SyslogProtocol` property, and `LogMessage` passes that property where the literal stands today. Putting the parameter last with a default keeps every current call valid. The view model passes nine positional arguments, and the tests pass six. Both still get "udp", which is exactly today's behaviour. I considered adding a parameter to `LogMessage` instead, beside `aRemote`. Every handler would then have to pass it, which would repeat the same argument thirty-two times for a value that never changes for a given server. A get-only property also stays out of XML serialization, so no stored format changes.

The constructor validates the value once. It lower-cases it with `ToLowerInvariant`, treats null as "udp", and accepts only "udp" or "tcp". Anything else throws `ArgumentException` naming `syslogProtocol`. Failing at creation is better than constructing a server whose every send fails inside the swallowed catch. Surrounding whitespace is not trimmed, so " tcp" is rejected rather than guessed at. The check runs after the base constructor, as the language requires. I also extend the comment above the send call so it says which transport is used. `SendMessage` receives the transport as a plain string, so it probably chooses its socket from it. Whether it handles "tcp" still has to be checked. If it does not, TCP sends would fail in the existing catch, the same way a failed UDP send does today.

Two examples. With `new S24Server(addr, port, 0, rec, log, true)`, `SyslogProtocol` is "udp". An alarm on channel 3 for cam7 then sends "3:ALRM_ON - Raw No: " over UDP, exactly as it does now. With `syslogProtocol: "TCP"`, the property holds "tcp" and that string reaches `SendMessage`. With "tls", construction throws instead of producing a server that cannot deliver anything.

Tests should check that the default is "udp" and that "TCP" becomes "tcp". They should also check that an unknown value such as "tls" throws `ArgumentException`. Finally, existing UDP delivery to the test receiver should keep working when no protocol is passed.

@@ -70,14 +70,29 @@
         }
 
         /// <summary>
+        /// Transport used when sending syslog messages: "udp" (the default) or "tcp", always held
+        /// in lower case.
+        /// </summary>
+        public string SyslogProtocol { get; }
+
+        /// <summary>
         /// Stores both folders as given. LogMessage later appends a trailing backslash to
         /// LocalLogPath if it is missing, while LocalRecordingPath is used exactly as passed.
-        /// </summary>
-        public S24Server(string address, int port, int lineNumber, string localRecordingPath, string localLogPath, bool syslogEnabled, string testID = null, int testFrequency = -1, bool enabled = true) : base(address, port, lineNumber, testID, testFrequency, enabled, syslogEnabled)
-        {
+        /// syslogProtocol accepts "udp" or "tcp" in any case; null means "udp" and any other
+        /// value throws ArgumentException.
+        /// </summary>
+        public S24Server(string address, int port, int lineNumber, string localRecordingPath, string localLogPath, bool syslogEnabled, string testID = null, int testFrequency = -1, bool enabled = true, string syslogProtocol = "udp") : base(address, port, lineNumber, testID, testFrequency, enabled, syslogEnabled)
+        {
+            string protocol = (syslogProtocol ?? "udp").ToLowerInvariant();
+            if (protocol != "udp" && protocol != "tcp")
+            {
+                throw new ArgumentException("Syslog protocol must be udp or tcp", nameof(syslogProtocol));
+            }
+
             LocalRecordingPath = localRecordingPath;
             LocalLogPath = localLogPath;
             SyslogEnabled = syslogEnabled;
+            SyslogProtocol = protocol;
         }
 
         /// <summary>
@@ -601,9 +616,10 @@
                 {
                     // The syslog text is channel:message - Raw No: number, e.g. 2:ALRM_ON - Raw
                     // No: A17. It is sent with the machine name, the app domain's friendly name
-                    // and the device id to this server's Address and Port.
+                    // and the device id to this server's Address and Port, over the transport
+                    // chosen at construction (SyslogProtocol, "udp" unless set otherwise).
                     TorraTra.Utils.SyslogManager.SendMessage(System.Environment.MachineName, AppDomain.CurrentDomain.FriendlyName, deviceID, string.Format("{0}:{1} - Raw No: {2}", channelID, msg, alarmUniqueID),
-                        DateTime.Now.ToString("dd/MM/yyyy - HH:mm:ss"), string.Empty, Address, Port, "5424", "udp");
+                        DateTime.Now.ToString("dd/MM/yyyy - HH:mm:ss"), string.Empty, Address, Port, "5424", SyslogProtocol);
                 }
                 catch (Exception exc1)
                 {
